The system family type tree can only be narrowed by property kind. In a large project each group can hold a long run of types, and a user who knows part of a name still has to scroll for it. Callers should be able to pass optional search text when preparing the tree. A type stays if every typed word occurs, in any letter case, in its own caption or its group's. Groups left empty disappear, but the root is still returned. Blank or omitted text must give today's tree, and searching must not affect which cloud default nodes are created.

PrepareTreeView takes a property manager, a list of preview kinds, a window and a flag for lazily loaded dependencies. The only one of these that decides which children appear is the list of kinds. Inside a group, every dependency is turned into a PropertyHierarchyItem, its caption is converted to a kind, and the kind is tested. Nothing looks at the caption as text, so there is no way to ask for the types whose name contains a given word.

The narrowing has to happen where the children are chosen. A caller could prune the returned tree afterwards, but it would then have to repeat the rule that an empty group is not attached, and it would be changing Children collections that were filled on the window's dispatcher. AddPropertyHierarchyItem already walks the dependencies in CaptionSortValue order and attaches a group only when it has children, so a text test inside that loop gets both the order and the dropping of empty groups for free.

I add the text as a last optional parameter, searchText, defaulting to null. The cloud properties view model calls this method with four positional arguments, ending in true for the lazy loading flag, and that call still compiles and still means the same. An overload would also work, but it would only forward to the same body, and the existing signature already uses an optional parameter for this kind of choice.

For matching I split the text on white space and require every word, instead of looking for the whole text as one phrase. A phrase search fails as soon as the user types the words in another order or leaves out a middle word. A word may be found in the item's caption or in the caption of its group. The group counts because it is the visible heading above the item, and typing part of a heading is a natural way to ask for everything below it.

That rule can be computed cheaply. Words found in the group's caption are settled for all its children, so I work out the remaining words once per group and test each child only against those. When the group's caption covers every word, nothing remains, All over an empty array is true, and every child goes on to the kind test. The same happens when there is no search text at all, which is why the unfiltered case needs no separate branch.

Take a group captioned Annotation Symbols with two children, Contour Labels and Alignment Station Labels, both of kinds that pass. Today the group always shows both, since no input could say otherwise. With the search text "contour" the remaining words are just that one. It is found at index 0 of the first caption once case is ignored, and gives -1 for the second, so only Contour Labels is shown.

With "symbols station" the first word is found in the group's caption and only "station" remains. It sits at index 10 of Alignment Station Labels and does not occur in Contour Labels, so this time only the second child is shown. With three spaces as the text, the split drops the empty entries and returns an empty array, so both children appear exactly as they do when the argument is omitted.

A child that fails the text test is skipped before its PropertyHierarchyItem is built, because there is no reason to create a node that will not be shown. I leave the kind test where it is, after the node is created. Moving it up would alter what happens on calls without search text, and I do not know whether the constructor does anything beyond storing its arguments, so that order is better left alone. The text test comes on top of the kind test and never overrides it: a matching caption of an unwanted kind stays hidden.

Comparison uses the current culture and ignores case. The group captions come from resources and the text is typed by a person, so a linguistic comparison suits them better than an ordinal one. I use IndexOf with a StringComparison because it is available on every framework the project could probably target, while the Contains overload that takes a comparison is not. A null caption makes the conditional call yield null, and null compared with zero is false, so such an item simply does not match a word.

The search stays a display matter. Default nodes for a cloud-backed group are still created from the property kinds alone, so the dependencies left behind by a narrowed call are the same as those left by a full one. If the text took part in that step, what exists in the cloud item would depend on what somebody had typed, and a group heading could match while its default nodes were missing. I state this in the remarks on the method, since a later reader could take it for an oversight.

If no child matches anywhere, no group is attached, yet the root item is still returned. Null keeps its present meaning, that there is no system family group to show, so a caller can tell an empty search result from a missing manager. One existing comment also has to change: it says that a kind kept for the default nodes is also shown here, and once text can hide a child that holds only for calls without search text. The description at the top of the file gains a few sentences on the same rule.

Tests should pin the default first: null, an empty string and white space must give the same groups and children, in the same order, as a call without the argument. Then a word in one child's caption, a word in the group's caption, one word in each, words in reverse order and in another letter case. A caption that matches but whose kind is not in the preview list must stay hidden. Text that matches nothing must give a root without children, not null. For a cloud-backed group, a narrowed call followed by an unnarrowed one should show the full tree.

@@ -7,6 +7,10 @@
  * tree is read, so they appear among the dependencies that the groups are built from. Child nodes
  * are created on the associated window's dispatcher, and a group is attached only if it received
  * at least one child.
+ *
+ * Optional search text narrows the children further. Each of its words must occur in the caption of
+ * the child or of the group above it, in any letter case. The text only affects what is displayed;
+ * cloud default nodes are created from the property kinds alone.
  */
 using Soap.CloudProperties.Models;
 using Soap.GuardianPropertyContract;
@@ -44,7 +48,16 @@
             }
         }
 
-        public static PropertyHierarchyItem PrepareTreeView(GuardianPropertyManager guardianPropertyManager, IEnumerable<Models.GuardianPropertyKinds> previewPropertyKinds, IAssociatedWindow associatedWindow, bool hasLazyLoadedDependencies = false)
+        /// <summary>
+        /// Builds the tree. When searchText holds any words, only children matching all of them are
+        /// shown, and groups left without children are dropped; null or blank text shows everything.
+        /// </summary>
+        /// <remarks>
+        /// If nothing matches, the root is still returned, without groups; null only means that there
+        /// is no system family group. Default nodes of a cloud-backed group do not depend on the
+        /// search text, so a narrowed tree leaves the same dependencies behind as a full one.
+        /// </remarks>
+        public static PropertyHierarchyItem PrepareTreeView(GuardianPropertyManager guardianPropertyManager, IEnumerable<Models.GuardianPropertyKinds> previewPropertyKinds, IAssociatedWindow associatedWindow, bool hasLazyLoadedDependencies = false, string searchText = null)
         {
             IConcretePropertyTypeGroupItem mainSystemFamily = guardianPropertyManager?.PropertyTreeRoot?.SystemFamilyTypesGroupItem;
             // Without a manager, tree root or system family group there is nothing to show and
@@ -81,9 +94,12 @@
                 // Children is set up front so the group helper can add to it.
                 if (systemFamilyHierarchyItem.Children == null) { systemFamilyHierarchyItem.Children = new ObservableCollection<PropertyHierarchyItem>(); }
 
+                // Split once, so that every group is matched against the same words.
+                string[] searchWords = SplitSearchText(searchText);
+
                 foreach (string secondLevelHeadName in SecondLevelHeads)
                 {
-                    AddPropertyHierarchyItem(displayContext, secondLevelHeadName, mainSystemFamily, systemFamilyHierarchyItem, previewPropertyKinds, associatedWindow);
+                    AddPropertyHierarchyItem(displayContext, secondLevelHeadName, mainSystemFamily, systemFamilyHierarchyItem, previewPropertyKinds, associatedWindow, searchWords);
                 }
 
                 return systemFamilyHierarchyItem;
@@ -92,9 +108,9 @@
 
         /// <summary>
         /// Looks up the group by exact caption among the system family's dependencies and skips it
-        /// when absent.
+        /// when absent. An empty searchWords array means that children are not narrowed by caption.
         /// </summary>
-        private static void AddPropertyHierarchyItem(PropertyDisplayContext displayContext, string caption, IConcretePropertyTypeGroupItem mainSystemFamily, PropertyHierarchyItem topLevelPropertyHierarchyItem, IEnumerable<Models.GuardianPropertyKinds> previewPropertyKinds, IAssociatedWindow associatedWindow)
+        private static void AddPropertyHierarchyItem(PropertyDisplayContext displayContext, string caption, IConcretePropertyTypeGroupItem mainSystemFamily, PropertyHierarchyItem topLevelPropertyHierarchyItem, IEnumerable<Models.GuardianPropertyKinds> previewPropertyKinds, IAssociatedWindow associatedWindow, string[] searchWords)
         {
             IPropertyBaseItem propertyBaseItem = mainSystemFamily?.Dependencies?.FirstOrDefault(x => string.Equals(x.Caption, caption));
             if (propertyBaseItem == null) { return; }
@@ -108,9 +124,18 @@
 
             ((DispatcherObject)associatedWindow.GetWindow()).Dispatcher.Invoke(new System.Action(delegate
             {
+                // Words found in the group's own caption hold for all of its children, so each child
+                // only has to contain the rest. With nothing left to find, every child matches.
+                string[] remainingWords = searchWords.Where(word => !ContainsWord(caption, word)).ToArray();
+
                 // Children are ordered by CaptionSortValue, not by caption text.
                 foreach (IPropertyBaseItem innerPropertyBaseItem in propertyBaseItem.Dependencies.OrderBy(x => x.CaptionSortValue))
                 {
+                    if (!remainingWords.All(word => ContainsWord(innerPropertyBaseItem.Caption, word)))
+                    {
+                        continue;
+                    }
+
                     PropertyHierarchyItem childPropertyHierarchyItem = new(innerPropertyBaseItem, displayContext, isForPrimary: true)
                     { 
                         Parent = propertyHierarchyItem,                        
@@ -118,8 +143,8 @@
                     };
 
                     var preferredKind = Soap.Utils.RevitUtils.GetGuardianPropertyKindEnum(innerPropertyBaseItem.Caption);
-                    // Same kind filter as the cloud default nodes, so a kind kept there is also
-                    // shown here.
+                    // Same kind filter as the cloud default nodes, so without search text a kind
+                    // kept there is also shown here.
                     if (previewPropertyKinds?.Any() == true ? previewPropertyKinds.Contains(preferredKind) : GlobalSync.IsSyncablePropertyKind(preferredKind))
                     {
                         propertyHierarchyItem.Children.Add(childPropertyHierarchyItem);
@@ -133,5 +158,23 @@
                 topLevelPropertyHierarchyItem.Children.Add(propertyHierarchyItem);
             }
         }
+
+        /// <summary>
+        /// Splits the search text into words; null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Captions are display text, so they are compared by the current culture, ignoring case. A
+        /// null caption contains no word.
+        /// </summary>
+        private static bool ContainsWord(string caption, string word)
+        {
+            return caption?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
